Bad brand, country and supplier numbers are badly reported. Loading a brand with text that is not a number quietly searches for brand 0. A stored number that is empty or of the wrong type often ends in a bare runtime error that names no field. Please refuse an unreadable brand number, and raise our usual UEG_Exception naming the column and the value received. A contact without a country should read as 0, as the brand does. A link without a supplier number should not block removing another supplier, but listing suppliers should report it clearly.

The weak spot is how this class treats numbers that are absent or not a long. There are three different outcomes today for what is really one kind of fault: the brand loader ignores it, several reads fail with a runtime error that says nothing useful, and SetMarqueNoFournisseur raises a proper UEG_Exception that still omits what it was given. I want these to behave alike, so that whoever meets the failure knows which value is at fault.

The loader is the worst case because it does not fail at all. LoadFromMarque calls Int64.TryParse and throws away the boolean it returns. When parsing fails the out variable is 0, so the where text becomes a search for brand 0. With "12a" the present lines build "marque.no_marque = 0" and carry on. The caller gets a MetierMarque that has nothing to do with what was asked, and the mistake surfaces later, if ever.

With the new lines "12a" stops before any object is built or any query is sent. The text reads "Impossible de charger la marque : numéro de marque invalide (valeur reçue : '12a', type String)", assuming the translation hands back the French as written. "12" parses as before and loads "marque.no_marque = 12". "0" also parses, so anyone who deliberately asks for number 0 still gets the same query.

Empty and null strings are refused too, since TryParse returns false for both. Null is described as "aucune valeur" and an empty string shows as a pair of quotes with nothing between them, which is why I quote the value. It still has to be checked whether some screen passes an empty string in order to obtain a blank brand. I think that would be a misuse of a loader, and an explicit refusal is better than a search for 0. A string of digits too large for a long fails to parse as well, so the message says the number is invalid and does not claim that it contains letters.

The reads come next. GetContactMarqueNoPays unboxes the column straight to Int64, so a null country gives a NullReferenceException with no mention of the contact or the column. GetMarqueNoPays, for the same situation on the brand, returns 0, and its comment says ListCheckData takes 0 as "no country". A contact without a country is an ordinary state while it is being filled in, so I read it as 0 as well and do not dress it up as an error. A caller who relied on the exception to detect the absence would notice, but the brand already sets the convention.

A value of the wrong type is another matter. If any of these columns holds a boxed int, the unboxing cast raises InvalidCastException, and the fallback to 0 does not help because the value is not null. Converting it silently is tempting, but SetMarqueNoFournisseur already refuses an int, so widening on read would contradict the rule on write. I keep it a failure and only change which exception it is and what it says: the table, the column, the value and its type.

For example, a contact row whose no_pays is the int 33 gives an anonymous cast failure today. Under the new lines it gives "La valeur de contactmarque.no_pays doit être un long (valeur reçue : '33', type Int32)". The exception type moves from InvalidCastException to UEG_Exception, which is the type this class already throws for a bad supplier number. I expect the application displays that one better, though code catching the runtime type by name would have to be looked for.

The two supplier link loops need different answers to a missing number. In DeleteFournisseur(Int64) the loop unboxes every row it meets until one matches. Take links holding null, then 7, and a request to remove 7: the present lines fail on the first row and never reach the second, so a damaged link protects a healthy one from removal. A row with no number cannot match any number, so skipping it is simply correct, and 7 is then found and deleted. A present value that is not a long still stops the loop, but now with the column and value in the message.

GetFournisseur is the opposite case. It calls ToString on the column, so a null number is a NullReferenceException. Skipping the row there would hide a broken link from the person looking at the list, and returning an empty string would put a supplier nobody can identify in front of code that probably parses the entry back to a number. I make it raise the same column message with "aucune valeur". Values that are present keep going through ToString exactly as now, whatever their type, because that conversion works today and I have no reason to make it stricter.

SetMarqueNoFournisseur keeps its rule and its code 16777378. Passing 5 as an int is still refused and 5L or null is still stored. I leave the French sentence intact as the string handed to LoadPack.Translate, since it is probably a lookup key and altering it would lose any existing translation. The detail goes after it in parentheses, so the caller sees the known sentence followed by "(valeur reçue : '5', type Int32)". For an int passed by mistake, the type is what explains the refusal.

To keep the wording in one place I put the reading and the exception building into a few private static methods. One reads a number strictly, one allows null and gives 0, one phrases the column error, and one attaches the received value to a sentence. The alternative is a try/catch for InvalidCastException and NullReferenceException around each accessor, but that would also swallow faults raised inside the row lookup itself and blame the wrong thing. Testing the value with "is Int64" before the cast is exact, and it is the test the supplier setter already applies.

The new sentences also go through LoadPack.Translate. I assume an unknown text comes back unchanged, which is the usual behaviour of such a function but should be confirmed, and the new strings will want entries in the language resources. The placeholders are filled after translation, so a translator can reorder them. A received value containing braces is harmless because it is only ever an argument to String.Format, never the format itself.

A test should pin down the boundary between absence and fault. For the loader: "12a", an empty string and null raise UEG_Exception, while "0" and "12" go through to Load. For the contact country: null gives 0, 33L gives 33, and a boxed int raises. For links null, 7, 9: removing 7 leaves the null row and 9, removing 8 changes nothing and raises nothing, and listing raises the column message. For the setter: 5 raises with Int32 in the text, while 5L and null are stored.

No signature changes, so callers passing valid numbers compile and behave as before. The comments need care, because two of them describe the very behaviour that goes away: the contact getter's remark that no default is applied, and the loader's remark that "abc" leaves 0. Both have to state the new rule, as does the comment in the removal loop that requires every visited row to hold a long.

@@ -65,14 +65,15 @@
         public string GetMarqueMailSL() { return (string)_Marque["mail_sl"]; }
         public string GetMarqueMailSU() { return (string)_Marque["mail_su"]; }
         /// <summary>
-        /// A missing country number reads as 0; the fallback is a boxed long (0L) so the unboxing
-        /// cast to Int64 still succeeds, and ListCheckData treats 0 as "no country".
-        /// </summary>
-        public Int64 GetMarqueNoPays() { return (Int64)(_Marque["no_pays"] ?? 0L); }
-        /// <summary>
-        /// A null brand number reads as 0, e.g. on a brand that has not yet been saved.
-        /// </summary>
-        public Int64 GetMarqueNoMarque() { object o = _Marque["no_marque"]; return o == null ? 0 : (Int64)o; }
+        /// A missing country number reads as 0, which ListCheckData treats as "no country". A value
+        /// that is present but is not a long raises a UEG_Exception naming the column.
+        /// </summary>
+        public Int64 GetMarqueNoPays() { return LireNumeroOuZero(_Marque, "marque", "no_pays"); }
+        /// <summary>
+        /// A null brand number reads as 0, e.g. on a brand that has not yet been saved. A value of
+        /// another type is reported in the same way as for the country number.
+        /// </summary>
+        public Int64 GetMarqueNoMarque() { return LireNumeroOuZero(_Marque, "marque", "no_marque"); }
         /// <summary>
         /// Returned untyped because the column may hold null as well as a long;
         /// SetMarqueNoFournisseur keeps it to those two cases.
@@ -97,10 +98,14 @@
         public string GetContactMarqueMail1(MagicNumber MagicContactMarque) { return (string)((TClassTable)_Marque.GetTables("contactmarque"))[MagicContactMarque]["mail1"]; }
         public string GetContactMarqueMail2(MagicNumber MagicContactMarque) { return (string)((TClassTable)_Marque.GetTables("contactmarque"))[MagicContactMarque]["mail2"]; }
         /// <summary>
-        /// Unlike GetMarqueNoPays, this casts the column directly to Int64 with no default applied
-        /// when it holds null.
-        /// </summary>
-        public Int64 GetContactMarqueNoPays(MagicNumber MagicContactMarque) { return (Int64)((TClassTable)_Marque.GetTables("contactmarque"))[MagicContactMarque]["no_pays"]; }
+        /// Same rule as GetMarqueNoPays: a contact without a country reads as 0, and a value that is
+        /// not a long raises a UEG_Exception naming the column.
+        /// </summary>
+        public Int64 GetContactMarqueNoPays(MagicNumber MagicContactMarque)
+        {
+            TClassTable Contact = ((TClassTable)_Marque.GetTables("contactmarque"))[MagicContactMarque];
+            return LireNumeroOuZero(Contact, "contactmarque", "no_pays");
+        }
 
         /// <summary>
         /// Walks the displayed contact rows and keeps only those whose quarantaine value is
@@ -126,14 +131,20 @@
         }
         /// <summary>
         /// Lists the supplier numbers of every link row not removed (out of quarantine) as text, in
-        /// table order. When there is no link the list is empty.
+        /// table order. When there is no link the list is empty. A link without a supplier number
+        /// raises a UEG_Exception.
         /// </summary>
         public List<string> GetFournisseur()
         {
             List<string> Fournisseur = new List<string>();
             foreach (TClassTable t in _Marque.GetTables("lienfourmarque").A_Afficher)
             {
-                Fournisseur.Add(t["no_fournisseur"].ToString());
+                object NoFournisseur = t["no_fournisseur"];
+                // A link to no supplier is reported rather than skipped: leaving it out of the list
+                // would hide the broken row.
+                if (NoFournisseur == null)
+                    throw ErreurColonne("lienfourmarque", "no_fournisseur", NoFournisseur);
+                Fournisseur.Add(NoFournisseur.ToString());
             }
             return Fournisseur;
         }
@@ -177,9 +188,11 @@
             foreach (TClassTable t in ((TClassTable)_Marque.GetTables("lienfourmarque")))
             {
                 TClassTable f = t;
-                // Each row's no_fournisseur is unboxed as Int64, so every link row visited before
-                // a match must hold a long there.
-                if ((Int64)f["no_fournisseur"] == No_Fournisseur)
+                // A link without a number cannot match, so it is passed over and does not prevent
+                // the removal of a later one. Any other value that is not a long is reported by
+                // LireNumero.
+                if (f["no_fournisseur"] != null
+                    && LireNumero(f, "lienfourmarque", "no_fournisseur") == No_Fournisseur)
                 {
                     r = t.MagicNumber;
                     break;
@@ -223,9 +236,11 @@
             if (No_Fournisseur == null || No_Fournisseur is Int64)
                 _Marque["no_fournisseur"] = No_Fournisseur;
             else
-                throw new UEG_Exception(16777378, new object[] {
-                    LoadPack.Translate("La valeur de no_fournisseur ne peut être qu'un long ou null")
-                });
+                // The received type is part of the message: an int and a long look the same once
+                // displayed, but only the long is accepted.
+                throw ErreurNumero(
+                    LoadPack.Translate("La valeur de no_fournisseur ne peut être qu'un long ou null"),
+                    No_Fournisseur);
         }
 
         /// <summary>
@@ -259,15 +274,21 @@
 
         /// <summary>
         /// Builds a brand object and loads one brand by number. The string is parsed to Int64
-        /// first, so only the parsed number goes into the where text; unparsable input such as
-        /// "abc" leaves 0 and loads with "marque.no_marque = 0".
+        /// first, so only the parsed number goes into the where text. Input that is not a long,
+        /// such as "abc", an empty string or null, raises a UEG_Exception before anything is loaded.
         /// </summary>
         public static MetierMarque LoadFromMarque(ContexteMetier Contexte, String No_Marque, List<PluginMetier> PluginMetiers)
         {
+            Int64 NoMarque;
+            // A failed parse leaves 0 in NoMarque; going on would search for brand 0 instead of
+            // telling the caller that the number is wrong.
+            if (!Int64.TryParse(No_Marque, out NoMarque))
+                throw ErreurNumero(
+                    LoadPack.Translate("Impossible de charger la marque : numéro de marque invalide"),
+                    No_Marque);
+
             MetierMarque m = new MetierMarque(PluginMetiers);
             ///  Chargement des données à partir du Marque
-            Int64 NoMarque;
-            Int64.TryParse(No_Marque, out NoMarque);
             m.Load(Contexte, new ChampWhere("marque", String.Format("marque.no_marque = {0}", NoMarque), "", ""));
             return m;
         }
@@ -350,6 +371,59 @@
         }
         #endregion
 
+        #region Lecture des numeros
+        /// <summary>
+        /// Reads a number column that is allowed to be empty: null gives 0, anything else follows
+        /// the rule of LireNumero.
+        /// </summary>
+        private static Int64 LireNumeroOuZero(TClassTable Ligne, string Table, string Champ)
+        {
+            if (Ligne[Champ] == null)
+                return 0;
+            return LireNumero(Ligne, Table, Champ);
+        }
+
+        /// <summary>
+        /// Reads a number column that must hold a long. Null and every other type, int included,
+        /// raise the exception of ErreurColonne instead of a bare cast error. Table is only used to
+        /// name the column in the message.
+        /// </summary>
+        private static Int64 LireNumero(TClassTable Ligne, string Table, string Champ)
+        {
+            object Valeur = Ligne[Champ];
+            if (!(Valeur is Int64))
+                throw ErreurColonne(Table, Champ, Valeur);
+            return (Int64)Valeur;
+        }
+
+        /// <summary>
+        /// Builds the exception for a stored value that is not the expected long.
+        /// </summary>
+        private static UEG_Exception ErreurColonne(string Table, string Champ, object Valeur)
+        {
+            return ErreurNumero(
+                String.Format(LoadPack.Translate("La valeur de {0}.{1} doit être un long"), Table, Champ),
+                Valeur);
+        }
+
+        /// <summary>
+        /// Builds the exception for a wrong number: the translated message, followed in parentheses
+        /// by the value received and its type, or by a mention that there is no value.
+        /// </summary>
+        private static UEG_Exception ErreurNumero(string Message, object Valeur)
+        {
+            string Recu;
+            if (Valeur == null)
+                Recu = LoadPack.Translate("aucune valeur");
+            else
+                Recu = String.Format(LoadPack.Translate("valeur reçue : '{0}', type {1}"), Valeur, Valeur.GetType().Name);
+
+            return new UEG_Exception(16777378, new object[] {
+                String.Format("{0} ({1})", Message, Recu)
+            });
+        }
+        #endregion
+
         #region Class_Support
         /// <summary>
         /// Read-only view over one contact row, returned by GetContactMarque; MagicRef links it
